SafeChangeDisplaySettings reports success with a pending reboot when Windows says the requested mode needs a restart, but in that case the mode is only tested and never saved. The user restarts and gets the old resolution back, although the installer said the change was on its way.

When a restart is needed, the requested mode must really be saved, so that it is in force after the restart, and the screen should not be switched before then. If saving fails, return a fatal failure with the code instead of asking for a reboot. Modes that can be set immediately, and modes that are refused, must behave as they do today.

SafeChangeDisplaySettings makes at most two ChangeDisplaySettings calls. The first passes CDS_TEST, which only checks the mode. The second passes CDS_UPDATEREGISTRY, which sets the mode and stores it, and it runs only if the first returned DISP_CHANGE_SUCCESSFUL. Every other test code goes directly to the switch that builds the result.

That is right for a refusal, because there is nothing to store. It is wrong for DISP_CHANGE_RESTART, which is not a refusal: the mode is acceptable, but it cannot be entered until the machine restarts. The switch maps that code to OperationResult.Success with RebootType.Reboot and the text "Display settings change needs a restart.", which promises that a restart completes the change. When the code comes from the test call, nothing has been written that a restart could pick up.

Take a request for 3840, 2160, 32 and 60 on a driver that answers the test with 1. At present the condition compares 1 with DISP_CHANGE_SUCCESSFUL, which is 0, so the second call is skipped. The result is still 1, and the caller receives Success with Reboot. The registry holds the old mode, so the machine comes back in the old mode, and repeating the request gives the same empty promise.

The restart arm is correct in one other case. If the test returns 0 and the CDS_UPDATEREGISTRY call then returns 1, the store was at least requested. So the mapping in the switch is sound, and the fault is in how the code reaches it. I therefore leave the arms and their texts alone and make sure that a restart code never arrives there without a store request behind it.

The smallest repair would be to widen the condition, so that both 0 and 1 lead to the existing CDS_UPDATEREGISTRY call. I decide against it because that flag also asks Windows to switch the screen at once, which the driver has just said it cannot do. It would also leave me depending on how a driver orders the failed switch and the registry write.

Windows has a flag for exactly this situation. CDS_NORESET, used together with CDS_UPDATEREGISTRY, saves the settings without putting them into effect. Its value is 0x10000000, so the combined flags are 0x10000001, which fits the int parameter of the existing import. No new native declaration is needed.

This choice has one consequence that is easy to miss. A store with CDS_NORESET returns DISP_CHANGE_SUCCESSFUL when the save works, because saving is all it was asked to do. If I passed that 0 on to the switch, the caller would get "Display settings changed." with no reboot, while the old mode is still on the screen. The store step therefore has to translate 0 back into DISP_CHANGE_RESTART, so that the reboot request survives.

Any other code from the store step passes through as it is. If the store itself returns 1, that is already the right answer. If it returns a negative code, the mode is not saved, and the last arm of the switch turns it into a FatalFailure. This is the one result that a caller can see change: a restart-only mode that cannot be saved is now a failure and no longer a success with a reboot.

With the same 3840x2160 request, the new sequence is a test that returns 1, then a store with 0x10000001 that returns 0, which becomes 1. The caller gets the same Success with Reboot and the same text as before, but now the registry holds the requested mode. If the store returns -3 instead, the result is FatalFailure with "Display settings change failed with code -3.", where today the caller would be told to restart for nothing.

The two ordinary paths keep their calls and results. A 1920x1080 request that tests as 0 is still applied with plain CDS_UPDATEREGISTRY, and the code of that call decides the result. A mode that tests as -2 still produces no second call and ends in the failure arm with -2 in the message. I use a switch with a default branch for the test code, so that a refusal visibly returns without storing anything.

I put the sequence into a private method, TestAndStoreDisplayMode, and the restart store into a second one, StoreDisplayModeForRestart. The translation from 0 to 1 needs an explanation beside it, and it would be easy to misread inside the public method. Both helpers are called only from within the existing try block, so an exception such as a missing user32 still ends in the logged failure result. Neither needs its own error handling.

The public signature stays the same. DisplayResolutionSetter returns the result of this method directly, so it benefits without any change of its own. Whatever acts on the reboot request further up probably only looks at the result type and the RebootType, and both remain the same when the store succeeds.

Several comments have to follow the behaviour. The one above the test call says that every code other than success skips the second call, which would become false. The descriptions of the flags and return codes should also state that CDS_TEST stores nothing, since overlooking that is the cause of this fault. The method summary should say that a restart-only mode is saved and that the screen stays as it is until then.

The native calls are private static imports, so the sequence cannot be unit-tested without a seam, and I do not want to add one only for this fix. A test with a replaceable native layer should pin four cases: test 0 leads to flags 0x01; test 1 followed by store 0 leads to flags 0x10000001 and a Reboot result; test 1 followed by store -3 gives FatalFailure; and test -2 leads to no second call. On a real machine, the registry mode can be read after a restart-only request to confirm that it matches. Drivers that answer the test with 1 are probably rare today, so that check may need a suitable virtual machine.

@@ -1,7 +1,8 @@
 /*
  * user32 display-mode calls: list the modes of the primary display and change the current one.
  * The Safe* methods never throw: a failure (also a missing user32 on other systems) is false or a
- * failed result. Windows-only.
+ * failed result. A mode that cannot be entered while Windows is running is stored in the registry,
+ * so that the next start brings it up. Windows-only.
  */
 using System.Runtime.InteropServices;
 using Installer.Core.Models.Enums;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// SafeChangeDisplaySettings builds on SafeEnumDisplaySettings: it reads the current mode into
-    /// a DEVMODE1, overrides resolution, colour depth and refresh rate, and maps the
-    /// ChangeDisplaySettings code to an IOperationResult.
+    /// a DEVMODE1, overrides resolution, colour depth and refresh rate, and has that mode either
+    /// applied at once or stored for the next start, depending on the answer to a CDS_TEST call.
+    /// The final ChangeDisplaySettings code is mapped to an IOperationResult.
     /// </summary>
     public static class User32
     {
@@ -30,13 +32,21 @@
         private const int DM_DISPLAYFREQUENCY = 0x00400000;
 
         /// <summary>
-        /// CDS_TEST only checks whether the mode can be set, while CDS_UPDATEREGISTRY sets it and
-        /// stores it in the registry.
+        /// CDS_TEST only checks whether the mode can be set and stores nothing, while
+        /// CDS_UPDATEREGISTRY sets it and stores it in the registry.
         /// </summary>
         private const int CDS_UPDATEREGISTRY = 0x01;
         private const int CDS_TEST = 0x02;
 
         /// <summary>
+        /// Only valid together with CDS_UPDATEREGISTRY: the mode is stored in the registry, but the
+        /// screen is not switched to it.
+        /// </summary>
+        private const int CDS_NORESET = 0x10000000;
+
+        /// <summary>
+        /// DISP_CHANGE_RESTART accepts the mode, but only for the time after a restart. As the
+        /// answer to CDS_TEST it does not mean that the mode is stored anywhere.
         /// Any other ChangeDisplaySettings code, including the negative failure codes, ends in the
         /// FatalFailure arm of the switch in SafeChangeDisplaySettings.
         /// </summary>
@@ -121,7 +131,9 @@
         }
 
         /// <summary>
-        /// Tests and then applies the display mode; a mode that needs a restart gives a Reboot result.
+        /// Tests the display mode and then applies it. A mode that needs a restart is stored in the
+        /// registry without switching the screen and gives a Reboot result; if it cannot be stored,
+        /// the result is a FatalFailure, because a restart would not bring it up.
         /// </summary>
         public static IOperationResult SafeChangeDisplaySettings(int width, int height, short bitsPerPixel, int frameRate)
         {
@@ -144,17 +156,12 @@
                 // per pixel and 60 Hz.
                 devMode.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_BITSPERPEL | DM_DISPLAYFREQUENCY;
 
-                // The apply call runs only when the test returns DISP_CHANGE_SUCCESSFUL; any other
-                // test code skips it and goes straight to the switch.
-                var result = ChangeDisplaySettings(ref devMode, CDS_TEST);
-                if (result == DISP_CHANGE_SUCCESSFUL)
-                {
-                    result = ChangeDisplaySettings(ref devMode, CDS_UPDATEREGISTRY);
-                }
+                var result = TestAndStoreDisplayMode(ref devMode);
 
                 return result switch
                 {
                     DISP_CHANGE_SUCCESSFUL => ResultHelpers.GetGeneralResult(OperationResult.Success, resultMessage: "Display settings changed."),
+                    // Never the bare answer to CDS_TEST: a call with CDS_UPDATEREGISTRY came after it.
                     DISP_CHANGE_RESTART => ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType.Reboot, "Display settings change needs a restart."),
                     _ => ResultHelpers.GetGeneralResult(OperationResult.FatalFailure, resultMessage: $"Display settings change failed with code {result}."),
                 };
@@ -167,5 +174,40 @@
             // Only reached after an exception in the try block.
             return ResultHelpers.GetGeneralResult(OperationResult.FatalFailure, resultMessage: "Display settings change failed.");
         }
+
+        /// <summary>
+        /// Tests the mode and, if it is accepted, applies it at once or stores it for the next
+        /// start. Returns the DISP_CHANGE code that describes the outcome.
+        /// </summary>
+        private static int TestAndStoreDisplayMode(ref DEVMODE1 devMode)
+        {
+            var testCode = ChangeDisplaySettings(ref devMode, CDS_TEST);
+            switch (testCode)
+            {
+                case DISP_CHANGE_SUCCESSFUL:
+                    // The mode can be entered now, so it is set and stored in one call.
+                    return ChangeDisplaySettings(ref devMode, CDS_UPDATEREGISTRY);
+
+                case DISP_CHANGE_RESTART:
+                    return StoreDisplayModeForRestart(ref devMode);
+
+                default:
+                    // A refused mode is neither set nor stored.
+                    return testCode;
+            }
+        }
+
+        /// <summary>
+        /// Stores a mode that can only be entered after a restart, and leaves the screen as it is.
+        /// Returns DISP_CHANGE_RESTART once the mode is stored, otherwise the failure code.
+        /// </summary>
+        private static int StoreDisplayModeForRestart(ref DEVMODE1 devMode)
+        {
+            var storeCode = ChangeDisplaySettings(ref devMode, CDS_UPDATEREGISTRY | CDS_NORESET);
+
+            // With CDS_NORESET, DISP_CHANGE_SUCCESSFUL only says that the mode was saved. The old
+            // mode is still on the screen, so the caller has to hear that a restart is needed.
+            return storeCode == DISP_CHANGE_SUCCESSFUL ? DISP_CHANGE_RESTART : storeCode;
+        }
     }
 }
